When this action resets on exit, it forces its target to the opposite of what it applied rather than putting it back as it was. An object that was already active before the state ends up switched off, and a recursive reset flattens a hierarchy whose children had mixed states. If the variable pointed at several objects while the state ran, only the last one is reset.

Designers need a way to ask for a true restoration of everything the action touched during that state. It should be opt-in, because existing FSMs may depend on the current inverse behaviour.

The reset in OnExit is a guess about the past. When resetOnExit is on, it writes !activate.Value to activatedGameObject, and the comment beside it admits that this is not the state the object had before entry. The guess is right only when the action really flipped the object. When the object already matched activate, the reset produces a change that nobody asked for.

A concrete case: activate is true, resetOnExit is on, recursive is off, and the target is already active. On entry activeSelf equals activate.Value, so the non-recursive path does not even call SetActive. On exit the present code still writes false, and an object the action never altered is now switched off. With a recorded state of true, the exit compares true with true and leaves it alone.

The recursive form loses more. Take an inactive parent with one child whose activeSelf is true and another whose activeSelf is false, and activate set to true. Entry makes all three active. Exit then calls SetActiveRecursively with false, so all three end inactive, and the first child has lost its own flag. The next time something shows the parent alone, that child stays hidden. Restoring from records gives back false for the parent, true for the first child and false for the second.

The third gap comes from keeping a single reference. activatedGameObject is overwritten each time an object is handled, and the header says only the last one is kept. With everyFrame on, the variable can point at one object early in the state and at another later. The first is then left as the action set it, and only the second is reset.

Changing what resetOnExit means would be the shortest route, but I don't want it. An FSM may use the inverse on purpose, for instance to guarantee that a panel is hidden on leaving whatever its earlier state was. So I add a separate public flag, restorePreviousState, which refines resetOnExit and does nothing without it. Reset sets it to false, which is also the default for a bool field, so an action that never mentions it keeps the inverse. PlayMaker probably matches saved parameters by field name; opening an existing FSM asset is a worthwhile check, since the new field sits next to resetOnExit for the sake of the inspector.

For the records, one extra bool beside activatedGameObject would fix the simplest case only. It can describe neither a hierarchy nor a variable that moves between objects. I use a dictionary from GameObject to its earlier activeSelf, plus a stack that holds the order in which objects were first met. The dictionary makes the "already recorded" question cheap, which matters because everyFrame asks it again for every object on every frame.

Only the first sighting counts. If a later frame overwrote the entry, it would store the value the action itself had just applied, and the restore would achieve nothing. RememberPreviousState therefore adds an entry only when the key is absent. It runs before the matching SetActive or SetActiveRecursively call, and in the recursive case it walks the whole tree before anything changes. That ordering matters because activating a parent can run scripts that alter children, and those alterations should not be mistaken for the starting state.

I record activeSelf rather than activeInHierarchy, because activeSelf is the flag SetActive writes. A child with its own flag on under an inactive parent must be remembered as on. Using the hierarchy value would bring back the flattening by another path.

An object that already matches activate is recorded too. The consequence is that if something else switches it during the state, leaving the state puts it back to what it was when the action first met it. That is the plain meaning of restoring, and it is easier to explain than a rule that depends on whether the action happened to make a difference.

Restoring pops the stack, so within a tree recorded in one walk the children are handled before their parent. When a parent goes from inactive back to active, its children already have their final flags, and none of them is briefly enabled only to be disabled again. Popping also avoids enumerating a collection while calling SetActive. SetActive can run arbitrary script callbacks, and one of those might disable the owner and probably bring OnExit in again; a second pass then finds only what is still left, with no enumerator to invalidate.

Destroyed objects need one check. A recorded object may be gone by the time the state exits, and Unity's null comparison catches that after the entry has been popped and removed, so the loop carries on with the others. This is also why the restoring branch sits ahead of the activatedGameObject test in OnExit: if the last object handled was destroyed, returning at that point would abandon every earlier one.

That branch returns by itself, so it has to repeat the everyFrame and exitFinish condition and call Finish in the same way. It does so even when no target was ever found, whereas the inverse route returns before reaching that point if activatedGameObject is null. The difference exists only with the new flag on, and finishing there is what exitFinish asks for. The inverse route keeps its own condition and its own writes.

Records belong to a single state entry. activatedGameObject deliberately survives from one entry to the next, so an entry whose lookup fails can still reset an object from an earlier one. A restoration based on stale records would be wrong, so OnEnter clears both collections before it does anything else. With the flag on, a failed lookup then touches nothing on exit. With it off, RememberPreviousState returns at once and the only cost is clearing two empty collections. With it on, a recursive everyFrame action walks the tree twice per frame, which I accept for an option someone chooses.

The tests create this action with Made<DORRELOR_ActivateGameObject>() and no arguments, which still works because no constructor is introduced. New cases should pin an already active target staying active after exit, the mixed hierarchy getting its separate flags back, and two objects visited through one variable both being restored. Another should destroy the last object and confirm the earlier one still recovers. One more, with the flag off, should confirm that an already active target ends inactive, so the inverse behaviour stays guarded.

@@ -3,7 +3,10 @@
  * variableName, on an FSM found on the owner target and optionally picked by fsmName. OnEnter
  * applies it once and finishes, unless everyFrame makes OnUpdate reapply it each frame. The last
  * object handled is kept so OnExit can set it to the inverse of activate when resetOnExit is on.
+ * With restorePreviousState also on, OnExit instead puts every object touched since OnEnter back
+ * to the active state it had when the action first reached it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -28,6 +31,8 @@
 		
 		[Tooltip("PlayMakerの遷移変更時にGameObjectのアクティブ状態を変更する")]
 		public bool resetOnExit;
+		[Tooltip("resetOnExitが有効な時、activateの逆ではなく変更前のアクティブ状態に戻す")]
+		public bool restorePreviousState;
 		[Tooltip("毎フレーム実行する?")]
 		public bool everyFrame;
 		[Tooltip("遷移変更時に更新を終了する?")]
@@ -35,10 +40,21 @@
 
 		
 		/// <summary>
-		/// Set only after a target object was found, and kept across state entries, so OnExit acts
-		/// on the latest one even if a later lookup failed.
+		/// Set only after a target object was found, and kept across state entries, so the inverse
+		/// reset in OnExit acts on the latest one even if a later lookup failed.
 		/// </summary>
 		private GameObject activatedGameObject;
+		
+		/// <summary>
+		/// activeSelf of each object as it was when the action first reached it in this state entry.
+		/// Filled only when resetOnExit and restorePreviousState are both on.
+		/// </summary>
+		private readonly Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
+		
+		/// <summary>
+		/// The keys of previousStates in the order they were recorded, parents before their children.
+		/// </summary>
+		private readonly Stack<GameObject> touchedObjects = new Stack<GameObject>();
 		
 		GameObject goLastFrame; // cache for optimization, used to check against the game object in the variable this frame.
 		private PlayMakerFSM fsm;
@@ -49,6 +65,7 @@
 			activate = true;
 			recursive = false;
 			resetOnExit = false;
+			restorePreviousState = false;
 			everyFrame = false;
 			
 			exitFinish = true;
@@ -56,6 +73,10 @@
 		
 		public override void OnEnter()
 		{
+			// The records belong to one state entry; leftovers would restore an outdated state.
+			previousStates.Clear();
+			touchedObjects.Clear();
+			
 			DoActivateGameObject();
 			
 			if (!everyFrame)
@@ -71,6 +92,16 @@
 		
 		public override void OnExit()
 		{
+			// Handled before the activatedGameObject check: the last object may be destroyed while
+			// earlier ones still have to be restored.
+			if (resetOnExit && restorePreviousState)
+			{
+				RestorePreviousStates();
+				
+				if ( everyFrame && exitFinish ) Finish();
+				return;
+			}
+			
 			if (activatedGameObject == null)
 			{
 				return;
@@ -80,9 +111,9 @@
 			{
 				if (recursive.Value)
 				{
-					// The reset writes the inverse of activate, not the state the object had
-					// before entry: with activate true, the object ends inactive even if it was
-					// already inactive before.
+					// Without restorePreviousState the reset writes the inverse of activate, not
+					// the state the object had before entry: with activate true, the object ends
+					// inactive even if it was already active before.
 					SetActiveRecursively(activatedGameObject, !activate.Value);
 				}
 				else
@@ -110,10 +141,13 @@
 			
 			if (recursive.Value)
 			{
+				RememberPreviousState(goActivate, true);
 				SetActiveRecursively(goActivate, activate.Value);
 			}
 			else
 			{
+				RememberPreviousState(goActivate, false);
+				
 				// Only this path skips SetActive when activeSelf already matches; the recursive
 				// path calls SetActive on every object in the tree.
 				if (goActivate.activeSelf != activate.Value)
@@ -132,6 +166,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the active state of go, and of everything below it when includeChildren is set.
+		/// Has to run before the state is changed. Does nothing unless OnExit will restore.
+		/// </summary>
+		private void RememberPreviousState(GameObject go, bool includeChildren)
+		{
+			if (!resetOnExit || !restorePreviousState)
+			{
+				return;
+			}
+			
+			// Only the first sighting counts: with everyFrame on, later frames would record the
+			// state this action applied itself.
+			if (!previousStates.ContainsKey(go))
+			{
+				previousStates.Add(go, go.activeSelf);
+				touchedObjects.Push(go);
+			}
+			
+			if (includeChildren)
+			{
+				foreach (Transform child in go.transform)
+				{
+					RememberPreviousState(child.gameObject, true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts every recorded object back, latest first, so that the children of a recorded tree
+		/// have their final state before their parent is switched.
+		/// </summary>
+		private void RestorePreviousStates()
+		{
+			// Each record is taken out before SetActive runs, because SetActive can trigger
+			// callbacks that lead back into this action.
+			while (touchedObjects.Count > 0)
+			{
+				var touched = touchedObjects.Pop();
+				var wasActive = previousStates[touched];
+				previousStates.Remove(touched);
+				
+				// Destroyed since it was recorded.
+				if (touched == null) continue;
+				
+				if (touched.activeSelf != wasActive)
+					touched.SetActive(wasActive);
+			}
+		}
+		
 		private FsmGameObject GetGameObject()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
